PageModel's change notifications do not match what actually changes. Assigning any of the five font sizes announces a change even when the size it holds stays the same, so bound text is told to refresh for nothing. Replacing Install announces nothing, so a page that is already bound keeps showing the old InstallVM. Bindings should be told exactly when one of these properties takes on a different value, and never otherwise. Sizes must still be cut to whole numbers as they are now, and every existing assignment must keep working.

PageModel implements INotifyPropertyChanged, and the value of that interface lies in the event matching reality. At present it misses in both directions. The five font size setters raise PropertyChanged on every call, whatever was stored before, while Install is a plain auto-property and raises nothing at all. One side reports changes that did not happen, and the other stays silent about changes that did.

The cause on the font size side is that each setter goes straight from the assignment to the Invoke call. It casts the incoming double to int, overwrites the field and announces, without ever looking at what the field held. The header comment even records this as behaviour, so I have to bring that comment into line as well.

This matters because of how the model is used. The page assigns all five sizes as a group, once from a set of wide resources and once from a set of narrow ones, each parsed with Int32.Parse. That code probably runs when the window width changes, so the same set may well be assigned repeatedly. Each pass then produces five events, and each event makes the bindings read the property again for a size they already display.

Take JumboFontSize, whose field starts at 36. Assigning 36 today writes 36 over 36 and raises the event. With the new setter the value is cast to 36, found equal to the field, and the setter returns without raising anything. Assigning 40 casts to 40, differs from 36, is stored and is announced once, just as it is now.

The comparison has to happen after the cast, not before it. Suppose SmallFontSize holds 12 and someone assigns 12.7. The stored result is 12 either way, so readers of the property see nothing new. Comparing the raw double with the field would find 12.7 different from 12 and announce a change that never took place. Casting first into a local int and comparing that answers the right question, and 13.2 still stores 13 and raises the event.

There is one consequence to accept. If a control were bound two-way to a size and wrote 12.7 while 12 was held, today's event could prompt it to read back 12; the new setter stays quiet in that case. I expect these sizes to feed FontSize properties one-way, where this cannot arise, but the bindings in the markup still have to be checked. I prefer the strict rule, because the event then means one thing: the property reads differently now.

I considered keeping the sizes as doubles so that fractions survive, since the properties are typed that way. That would be a different change with a visible effect on sizes, and the comment in the SmallFontSize setter states the truncation on purpose. The assignments I know of pass whole numbers anyway. The cast therefore stays, and only the decision to announce changes.

For Install I need a backing field, because an auto-property leaves nowhere to raise the event. The new field starts as null, exactly as the auto-property does, so a page that reads Install before anyone assigns it gets the same answer as before. The setter stores the new object first and raises the event afterwards, the same order the font sizes use, so a handler that reads Install during the event already finds the new one.

For deciding whether Install changed I use ReferenceEquals rather than Equals or the == operator. If InstallVM ever defines its own equality, two separate objects with equal contents would compare as the same, and the page would go on holding the old one while later updates arrive on the new one. Reference identity is what a binding cares about here. Assigning the same object again raises nothing, which is also what happens today. Changes inside the InstallVM remain that object's own business, and the property's summary should say so.

The new event from Install does bring one thing to check. XAML bindings generally expect PropertyChanged on the UI thread, and until now assigning Install from a background thread would have gone unnoticed. If any code does that, the handler attached by the binding will run on that thread. The assignments are probably made from page code, but it is worth confirming before relying on it.

I keep the guard written out in each setter instead of introducing a shared helper. The setters already spell out their own Invoke call with a literal property name, and a generic helper would have to deal with the int field behind a double property as well as the reference comparison for Install. Repeating a short check is a little longer but leaves each property readable on its own, and the strings that bindings match on stay as they are.

Tests can subscribe to PropertyChanged and collect the names. For each size, assigning a new whole number should give exactly one event with the right name, assigning it again should give none, and assigning a fraction above the held number, such as 12.7 over 12, should give none and still read 12. For Install, a first object should give one event named Install, the same object again none, a second object one more, and going back to null one more. It is also worth asserting inside the handler that the property already returns the new value.

@@ -1,8 +1,8 @@
 /*
- * Holds five font sizes and an InstallVM for a page to bind to, and reports font size changes
+ * Holds five font sizes and an InstallVM for a page to bind to, and reports changes to any of them
  * through INotifyPropertyChanged. Each size is exposed as a double but kept in an int field, so a
- * setter truncates toward zero before storing. It then always raises PropertyChanged, even when
- * the stored value is unchanged.
+ * setter truncates toward zero before storing. PropertyChanged is raised only when the stored
+ * value really changes: a different whole size, or a different InstallVM instance.
  */
 using Contract;
 
@@ -21,7 +21,13 @@
             set
             {
                 // Example: setting 12.7 stores 12, and the getter then returns 12.0, not 12.7.
-                _smallFontSize = (int)value;
+                int size = (int)value;
+                if (size == _smallFontSize)
+                {
+                    return;
+                }
+
+                _smallFontSize = size;
                 this.PropertyChanged?.Invoke(this, 
                     new System.ComponentModel.PropertyChangedEventArgs("SmallFontSize"));
             }
@@ -35,7 +41,13 @@
             }
             set
             {
-                _mediumFontSize = (int)value;
+                int size = (int)value;
+                if (size == _mediumFontSize)
+                {
+                    return;
+                }
+
+                _mediumFontSize = size;
                 this.PropertyChanged?.Invoke(this, 
                     new System.ComponentModel.PropertyChangedEventArgs("MediumFontSize"));
             }
@@ -49,7 +61,13 @@
             }
             set
             {
-                _largeFontSize = (int)value;
+                int size = (int)value;
+                if (size == _largeFontSize)
+                {
+                    return;
+                }
+
+                _largeFontSize = size;
                 this.PropertyChanged?.Invoke(this, 
                     new System.ComponentModel.PropertyChangedEventArgs("LargeFontSize"));
             }
@@ -63,7 +81,13 @@
             }
             set
             {
-                _hugeFontSize = (int)value;
+                int size = (int)value;
+                if (size == _hugeFontSize)
+                {
+                    return;
+                }
+
+                _hugeFontSize = size;
                 this.PropertyChanged?.Invoke(this, 
                     new System.ComponentModel.PropertyChangedEventArgs("HugeFontSize"));
             }
@@ -77,17 +101,40 @@
             }
             set
             {
-                _jumboFontSize = (int)value;
+                int size = (int)value;
+                if (size == _jumboFontSize)
+                {
+                    return;
+                }
+
+                _jumboFontSize = size;
                 this.PropertyChanged?.Invoke(this, 
                     new System.ComponentModel.PropertyChangedEventArgs("JumboFontSize"));
             }
         }
 
         /// <summary>
-        /// Plain auto-property that raises no PropertyChanged, so bindings are not told when it is
-        /// replaced.
+        /// Raises PropertyChanged when a different instance is assigned. Changes inside the
+        /// InstallVM itself are not reported here.
         /// </summary>
-        public InstallVM Install { get; set; }
+        public InstallVM Install
+        {
+            get
+            {
+                return _install;
+            }
+            set
+            {
+                if (ReferenceEquals(value, _install))
+                {
+                    return;
+                }
+
+                _install = value;
+                this.PropertyChanged?.Invoke(this, 
+                    new System.ComponentModel.PropertyChangedEventArgs("Install"));
+            }
+        }
 
         /// <summary>
         /// Defaults rise from small to jumbo; the getters return these until a setter runs.
@@ -101,5 +148,7 @@
         private int _hugeFontSize = 26;
 
         private int _jumboFontSize = 36;
+
+        private InstallVM _install;
     }
 }
